The navigation menu sets up an item view in three separate spots: for regular items, for action items and for the sync item. Each one repeats the same work of building the view, giving it the starting collapsed state and relaying its clicks. The copies have to be kept in step by hand, so a change to how items start or report clicks can easily miss one kind of item. Please have that setup written once and used for all three. Menu behaviour, item order, layout and the public members should stay exactly as they are.

Three methods in this view do the same thing before they differ. Each constructs a NavMenuItemController from a view model, takes its View, copies Collapsed from the view model, and subscribes to ButtonClick on RxApp.MainThreadScheduler so that _menuItemClick emits that view model. The regular and action versions match statement for statement. The sync version differs only in calling its parameter vm and in working directly on the _syncMenuItemButton field instead of a local.

The cost lies in maintenance. The contract that an item starts in its view model's collapsed state and reports clicks as that view model is one rule, yet it is spelled out three times. If someone changes the scheduler or adds another piece of initial state, they have to find every copy, and nothing fails to compile if they miss one. The remark that the subscription handle is discarded, and so never unsubscribed here, also sits only beside the regular version, although it is equally true of the other two.

I want one private method that takes a view model and returns a ready NavMenuItemView, which I will call CreateMenuItemView. The return type fits because controller.View is already assigned to the sync field, and that field is declared as NavMenuItemView. The method needs only _menuItemClick from the instance. It does not touch either stack, so it does not care where the view ends up, and the comment about the discarded handle moves into it, where it covers every item.

I considered going further and having one method that also places the view, with the stack as a parameter. That fits the regular and action items, which both use AddArrangedSubview, but the sync item goes in at SyncMenuItemIndex in the top gravity area. A shared placement method would need an optional index or a branch, and would mix two concerns. Stopping at the point where the view is complete but unplaced gives a clean boundary, so each caller keeps its own stack handling. Having the action method call the regular one is no good either, since that would put settings-type items in the wrong stack.

Order matters a little, and it is preserved. In all three places the collapsed state is set first, then the subscription is made, and only then is the view put into a stack. The new method keeps the first two steps in that order and returns, so placement still comes last. The null checks in the two public methods stay ahead of the call, so a null argument there still raises ArgumentNullException with the parameter name viewModel before any controller is built.

Take a regular item whose view model has Collapsed set to true. Today the local menuItemButton gets Collapsed = true, and one click makes _menuItemClick emit that same instance once. With the shared method the returned view has Collapsed = true and one click emits the same instance once, because the lambda captures the parameter of that particular call. Two items built one after the other therefore still report their own view models, as each call has its own captured variable.

The sync path has one subtle difference, in a failure case. Today the field is assigned before vm.Collapsed is read, so if a null vm got past the controller's constructor, which I would have to check, the read would throw with the field already pointing at an unfinished view. With the new assignment the field is only set once the view is complete, and the exception itself is the same. No valid use depends on this: the view controller calls ToggleSyncMenuItem(item != null, item), so enabling always comes with a real view model.

A test should pin down the shared contract for each kind of item: add a regular item, an action item and a sync item with distinct view models, click each, and expect OnMenuItemClick to yield exactly the matching view model each time. It should also check that a collapsed and an expanded view model each give a view in the same state. The callers that add the home, backup, download and settings items need no change, since the public signatures are untouched.

@@ -73,15 +73,7 @@
         {
             if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
 
-            var controller = new NavMenuItemController(viewModel);
-            var menuItemButton = controller.View;
-            menuItemButton.Collapsed = viewModel.Collapsed;
-
-            // The subscription handle is discarded, so this class never unsubscribes it; clicks
-            // are delivered on the main-thread scheduler.
-            _ = menuItemButton.ButtonClick
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => { _menuItemClick.OnNext(viewModel); });
+            var menuItemButton = CreateMenuItemView(viewModel);
 
             _menuItemStackView.AddArrangedSubview(menuItemButton);
             // Pinning both edges makes each item as wide as the stack; with the stack's Leading
@@ -111,13 +103,7 @@
         {
             if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
 
-            var controller = new NavMenuItemController(viewModel);
-            var menuItemButton = controller.View;
-            menuItemButton.Collapsed = viewModel.Collapsed;
-
-            _ = menuItemButton.ButtonClick
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => { _menuItemClick.OnNext(viewModel); });
+            var menuItemButton = CreateMenuItemView(viewModel);
 
             _actionItemStackView.AddArrangedSubview(menuItemButton);
             _actionItemStackView.AddConstraints(NSLayoutConstraint.Create(
@@ -173,6 +159,26 @@
             {
                 _collapseButton.Image = Images.Assets[ImageType.NavMenuItemCollapse];
             }
+        }
+
+        /// <summary>
+        /// Builds the view for any kind of item. It starts in the view model's collapsed state and
+        /// its clicks are relayed through OnMenuItemClick as that view model. Placing the view in
+        /// a stack is left to the caller.
+        /// </summary>
+        private NavMenuItemView CreateMenuItemView([NotNull] MenuItemViewModel viewModel)
+        {
+            var controller = new NavMenuItemController(viewModel);
+            var menuItemView = controller.View;
+            menuItemView.Collapsed = viewModel.Collapsed;
+
+            // The subscription handle is discarded, so this class never unsubscribes it; clicks
+            // are delivered on the main-thread scheduler.
+            _ = menuItemView.ButtonClick
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => { _menuItemClick.OnNext(viewModel); });
+
+            return menuItemView;
         }
 
         private void InitializeMenuItems()
@@ -310,13 +316,7 @@
                 return;
             }
 
-            var controller = new NavMenuItemController(vm);
-            _syncMenuItemButton = controller.View;
-            _syncMenuItemButton.Collapsed = vm.Collapsed;
-
-            _ = _syncMenuItemButton.ButtonClick
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => { _menuItemClick.OnNext(vm); });
+            _syncMenuItemButton = CreateMenuItemView(vm);
 
             // Inserted at SyncMenuItemIndex in the top gravity area, with constraints that stretch
             // it to the stack's width like the other items.
